Every refresh of the achievement list throws away all its rows and builds the same number again, and for the rest of that frame the grid is laid out with old and new rows together. The display order is also sized only once, so a list that later grows loses its new entries, and one that shrinks points past its end. Refreshing should keep the rows already on screen and update them in place, adding or dropping rows only when the number of achievements differs. An absent achievement list should still leave the popup empty.

Refresh begins by calling RemoveAllChild, which walks every child of the transform and calls Destroy on it. The loop then instantiates the template once per entry of arrangelist, parents it, sets its position and scale, and hands it an Achievement. No row from the previous refresh survives, even when the only difference is one progress value. The cost is a full set of destroys and a full set of instantiates each time, for a list whose length probably hardly ever moves.

There is a layout cost as well. As the comment above the flag says, Destroy only takes effect at the end of the frame, so when AchievementGrid.Reposition runs the old rows are still children. With three achievements already displayed, a second Refresh gives the grid six children: three doomed ones first and three new ones after them. The new rows are therefore probably placed in slots four to six until the second reposition puts them right on the next frame. Keeping the rows removes that case altogether, because an ordinary refresh then has three children before, during and after.

The other problem sits in arrangelist. It is allocated only when it is null, so its length is whatever achiList.Length was on the first call. If the list goes from three entries to five, the loop still runs three times and two achievements never appear. If it goes from five to four, the array still contains index 4, and reading achiList with it runs off the end. Updating rows in place depends on a correct count, so I have to settle this at the same time; otherwise the rows would faithfully follow a stale number.

My approach is a List of GameObject named rows, held in display order. Slot i of the loop takes rows[i] when it exists and calls CreateRow otherwise, and the existing SetAchievement and Refresh calls then run on it exactly as for a fresh row. Rows belong to positions and not to particular achievements, so a change of sort order just means a row is given different data. Since rows are appended as they are created, their order in the list matches the order in which they became children, which is what the grid most likely lays out by.

I considered binding each row to one achievement and moving transforms around when the order changes. That needs sibling reordering and a lookup from index to row, and it gains little, since every row is given a new Achievement on each pass anyway. Another option is to leave the rebuild alone and detach old rows before destroying them. That would fix the mixed layout but keep all the instantiation, and it would leave UI objects without a parent for the remainder of the frame.

RemoveAllChild currently removes every child, including any placeholder placed under the grid in the scene, and I want to keep that. RemoveUnusedRows therefore trims rows to the wanted count and then destroys every child that is not in the list. On the first refresh rows is empty, so all children go, as they do today. With a null achiList I call it with zero, which empties the list and calls Destroy on every child before returning. It also discards entries whose object has been destroyed by other code; otherwise a dead reference would be reused where today a new row would be built.

For the index array I compare its length with the current achiList.Length and rebuild it from zero when they differ. Rebuilding loses the previous order as the starting point for the sort, so entries that compare as equal may land in a different relative order on that one refresh. I accept that, because patching old indices for a shrunken list is more delicate than starting over. When the length is unchanged, the array is carried over as before.

Taking the growing case through the new lines: with three rows present and five achievements, nothing is trimmed, arrangelist becomes five long, slots 0 to 2 reuse their rows and slots 3 and 4 create two. In the shrinking case from five to four, one row is destroyed, the index array is rebuilt with four entries, and four rows are updated. The doomed fifth row is still a child during the immediate Reposition, so I keep needreposition set to true. It does no harm when nothing was removed, and it leaves the timing of the second layout alone.

The main assumption is that AchievementDisplay can take SetAchievement followed by Refresh more than once. Its method names suggest so, but it still has to be checked that it resets everything it shows, for instance when a row moves from a finished achievement to an unfinished one. MenuMng holds a field of type AchievementList, so the class name stays put, and Refresh remains public with the same signature.

A test should refresh twice with the same count and assert that the child objects are the same instances, in the same order. It should then grow the list and expect the extra rows at the end, shrink it and expect the surplus gone after a frame, and set achiList to null and expect no children after a frame. A placeholder child present before the first refresh should disappear too.

@@ -1,9 +1,11 @@
 /*
- * Builds the achievement list UI. Refresh destroys existing rows, sorts the player's achievements
- * into display order and instantiates one template row per entry. It hands each row an Achievement
- * built from the player data, then repositions the UIGrid. The sorted index array is kept between
- * refreshes, and Update performs a second reposition on the next frame.
+ * Builds the achievement list UI. Refresh sorts the player's achievements into display order and
+ * shows one template row per entry. Rows are kept between refreshes and updated in place; rows are
+ * only instantiated or destroyed when the number of achievements changes. Each row is handed an
+ * Achievement built from the player data, then the UIGrid is repositioned. The sorted index array
+ * is also kept between refreshes, and Update performs a second reposition on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementList : MonoBehaviour {
@@ -12,6 +14,8 @@
     public GameObject template;
     private bool needreposition = false;
     private int[] arrangelist;
+    // The rows on screen in display order: rows[i] shows the achievement at arrangelist[i].
+    private List<GameObject> rows = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
         AchievementGrid = gameObject.GetComponent<UIGrid>();
@@ -36,11 +40,12 @@
 
     void ReArrangeAchievementList()
     {
-        // The index array is built once, sized from the list length on the first call; later calls
-        // re-sort the previous order.
-        if (arrangelist == null)
+        // The index array is kept between calls, and later calls re-sort the previous order. It is
+        // rebuilt from scratch when the number of achievements has changed.
+        int count = GameInstance.mainPlayerInfo.achievements.achiList.Length;
+        if (arrangelist == null || arrangelist.Length != count)
         {
-            arrangelist = new int[GameInstance.mainPlayerInfo.achievements.achiList.Length];
+            arrangelist = new int[count];
             for (int i = 0; i < arrangelist.Length; ++i)
                 arrangelist[i] = i;
         }
@@ -64,32 +69,53 @@
     
     public void Refresh()
     {
-        RemoveAllChild();
-        if (GameInstance.mainPlayerInfo.achievements.achiList == null) return;
+        if (GameInstance.mainPlayerInfo.achievements.achiList == null)
+        {
+            RemoveUnusedRows(0);
+            return;
+        }
+        RemoveUnusedRows(GameInstance.mainPlayerInfo.achievements.achiList.Length);
         ReArrangeAchievementList();
         
         for (int i =0; i < arrangelist.Length; ++i)
         {
-            GameObject ai = Instantiate(template, Vector3.zero , Quaternion.identity) as GameObject;
-            ai.transform.parent = transform;
-            ai.transform.localPosition = new Vector3(0, 250, 0);
-            ai.transform.localScale = new Vector3(1, 1 , 1);
+            GameObject ai = i < rows.Count ? rows[i] : CreateRow();
             AchievementDisplay ad = ai.GetComponent<AchievementDisplay>();
             Achievement at = Achievement.Create(GameInstance.mainPlayerInfo.achievements.achiList[arrangelist[i]]);
             ad.SetAchievement(at);
             ad.Refresh();
         }
         AchievementGrid.Reposition();
-        // Destroy only takes effect at the end of the frame, so the old rows are still children
-        // here; the flag repositions the grid again once they are gone.
+        // Destroy only takes effect at the end of the frame, so any rows removed above are still
+        // children here; the flag repositions the grid again once they are gone.
         needreposition = true;
     }
 
-    void RemoveAllChild()
+    // Instantiates one template row under the grid and appends it to the kept rows.
+    GameObject CreateRow()
     {
+        GameObject row = Instantiate(template, Vector3.zero , Quaternion.identity) as GameObject;
+        row.transform.parent = transform;
+        row.transform.localPosition = new Vector3(0, 250, 0);
+        row.transform.localScale = new Vector3(1, 1 , 1);
+        rows.Add(row);
+        return row;
+    }
+
+    // Keeps at most count rows and destroys every other child, including objects placed under the
+    // grid in the scene.
+    void RemoveUnusedRows(int count)
+    {
+        // Rows destroyed by other code compare equal to null and cannot be reused.
+        rows.RemoveAll(row => row == null);
+        if (rows.Count > count)
+            rows.RemoveRange(count, rows.Count - count);
+
         for (int i = 0; i < transform.childCount; ++i)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            GameObject child = transform.GetChild(i).gameObject;
+            if (!rows.Contains(child))
+                Destroy(child);
         }
     }
 }
